Save sets up its output separately for the user settings file and the app settings file, repeating the encoding, indentation and root element name. Keep that shared file format in one place so the two cannot drift apart. The written files must stay exactly the same.

Save opens an XmlTextWriter twice, once for Global.Instance.UserSettingsFileName and once for Global.Instance.AppSettingsFileName. Each time it passes a new UTF8Encoding, sets Formatting.Indented and starts an element called ApplicaitonSettings. Only the file name differs. The odd spelling of the root has to be copied by hand, and the remark that Load never checks it sits beside just one of the copies. Someone who changes the encoding or layout in one block can easily miss the other.

I want a small private method that takes the file name, does those three steps and returns the writer, with the remark about the root name moved into it. Folding the whole block into one method, with the element writing passed in as a delegate, would remove more repetition. It would also pull in the try, catch and finally handling and add another lambda inside the retry lambda, which is a lot of movement for little gain. The values each file holds really are different, so they stay where they are.

The point to watch is closing. Today w is assigned as soon as the file is open, whereas with the new method it is assigned only after the root element has been started. If something threw in between, the caller would have nothing to close. The steps in between set a valid enum value and write a short constant name, which only goes into the writer's buffer, so I accept that. If the constructor itself throws, w is unassigned in both versions. The call stays inside the try, so a failure to open the file is handled as it is now.

With Top at 50 and SMTPServer at localhost, the present lines write an indented Top element containing 50 in the first file and an SMTPServer element containing localhost in the second, each under ApplicaitonSettings. The new lines give the same text. A test should save known values, compare both files byte for byte, including the absence of a byte order mark, and check that each can be reopened afterwards. FMain calls Save with no arguments and needs no change.

@@ -202,6 +202,19 @@
         }
 
         /// <summary>
+        /// Opens a settings file for writing, replacing any existing content, and starts its root
+        /// element. The caller ends that element and closes the writer.
+        /// </summary>
+        private static XmlTextWriter CreateSettingsWriter(string fileName)
+        {
+            XmlTextWriter w = new XmlTextWriter(fileName, new UTF8Encoding());
+            w.Formatting = Formatting.Indented;
+            // Load never checks this root name; it looks only at the child element names.
+            w.WriteStartElement("ApplicaitonSettings");
+            return w;
+        }
+
+        /// <summary>
         /// Writes each file from scratch as indented UTF-8 without a byte order mark. Exceptions
         /// inside each writer block are caught and dropped, and the writer is closed in finally.
         /// </summary>
@@ -213,10 +226,7 @@
 
 				try
 				{
-					w = new XmlTextWriter(Global.Instance.UserSettingsFileName, new UTF8Encoding());
-					w.Formatting = Formatting.Indented;
-					// Load never checks this root name; it looks only at the child element names.
-					w.WriteStartElement("ApplicaitonSettings");
+					w = CreateSettingsWriter(Global.Instance.UserSettingsFileName);
 					w.WriteElementString("FormWindowState", this.FormWindowState.ToString());
 					w.WriteElementString("Top", this.Top.ToString());
 					w.WriteElementString("Left", this.Left.ToString());
@@ -238,9 +248,7 @@
 
 				try
 				{
-					w = new XmlTextWriter(Global.Instance.AppSettingsFileName, new UTF8Encoding());
-					w.Formatting = Formatting.Indented;
-					w.WriteStartElement("ApplicaitonSettings");
+					w = CreateSettingsWriter(Global.Instance.AppSettingsFileName);
 					w.WriteElementString("SMTPServer", this.SMTPServer);
 					w.WriteElementString("SMTPUsername", this.SMTPUsername);
 					// The password is written encrypted by the security service, as step passwords are.
